When a version 1 or version 2 mixture file is opened, EC numbers and reproductive toxicity categories are moved into the fields where the current model keeps them. This happens silently: the caller gets a finished mixture and cannot tell the user which values were carried over, although these values feed a hazard calculation and deserve a second look. Callers should be able to ask, while loading, for a readable list of the values that were carried over, naming the mixture or ingredient concerned. The list is empty when nothing was moved. Existing calls must keep compiling and return the same mixture.

Loading an old mixture is more than a read. For version 1, the switch calls UpgradeToVersion2 to bring the EC numbers over and then UpgradeToVersion3 to bring the reproductive toxicity categories over; for version 2 only the second step runs. Both change the Version3 store in place, and the store is then serialized and read back as the current MixtureData. By the time the caller holds the result, nothing in it says which values came from a field that has since moved.

The cause is simply that the helpers know and nobody asks them. SetNewIndexNumbers knows the exact ingredient and the exact EC text at the moment it assigns EcIndexNumber. UpgradeToVersion3 has the old and the new object side by side when it copies the development, fertility and lactation categories. That knowledge is dropped as soon as the methods return, so the right place to collect it is there, at the assignments themselves.

The alternative would be to compare the input document with the finished mixture afterwards. I reject that: it would repeat the rules about which field moved where in a second place, and the two would drift apart. Collecting during the upgrade means a note exists because an assignment is about to happen, or has just happened, and for no other reason.

For the public side I want an overload of DeserializeXmlDocumentToMixture with an out list, and the present two-argument method handing over to it and ignoring the list. MixLab calls the two-argument form and returns its result directly, so that signature has to stay as it is. An out parameter suits better than a collection passed in by the caller, because there is then no question of what a null or half-filled list means. The list is created before the switch, so every branch that returns normally leaves a usable list behind, and an upgrade with nothing to report leaves an empty one.

I declare the local for the out argument separately, in the older form, since nothing in these lines tells me which language version the project builds with. Both public methods call CommonMethods.InitMethod. The private helpers already call it in a nested way, so a second call on the same path follows the existing habit.

Take a version 1 file with ingredient 3, an empty EcIndexNumber and an ECCatalogNumber of x. Under the present lines the ingredient ends up with EcIndexNumber x, and the caller learns nothing about it. Under the new lines the ingredient ends up with the same x, and the list also holds "Ingredient 3: EcIndexNumber set to x from ECCatalogNumber". If EcIndexNumber already has a value, it is not overwritten, as the comment on the helper says, and so no note is written either, because the note sits directly beside the assignment.

The reproductive toxicity copy needs a little more care, because it is unconditional. All three categories are assigned for the mixture and again for every ingredient, even when the old file states nothing of interest. A note for each assignment would give three lines for the mixture and three per ingredient, and bury the ones that matter. So I compare the value the Version3 object holds before the copy with the value about to be copied, and write a note only when they differ. This has to stand before the assignments, since afterwards the two are always equal.

As an example, suppose the mixture's development category in the Version3 object is A, and the old file gives B. Today Category becomes B without a word. With the change it still becomes B, and the list gains "Mixture: ReproductiveToxicityDevelopmentCategories set to B from ReproductiveToxicityCategories". If both are A, the assignment runs as before and no line appears. The categories are probably enumerations, so object.Equals on the boxed values is the comparison I want, and it copes with null on either side. A missing incoming value is printed as (none) so that the sentence never has a hole in it.

Ingredients are matched by ID in that loop, but the note uses Number. The EC notes already have only Number to go by in their map, and two kinds of label for the same ingredient in one list would confuse the reader. The number comes from the matched Version3 ingredient, after the lookup, so an old ingredient without a counterpart still makes First throw exactly as its comment describes, before any note for it is attempted.

SetNewIndexNumbers has a second caller, TransformToCurrentXmlData, which returns nothing and has no list to fill. I let it pass a throwaway list rather than make the parameter optional, because a null default would force a check at the point where the note is added. The EC values it sets do not change. The field names in the notes are the ones in the model, since those are what a developer or a support person can look up; a caller that wants friendlier wording can put its own text around them.

The assignments themselves stay untouched, and so does the order of the steps, so the mixture that comes out is the same with or without the notes. The expressions I read for the comparison are the same ones the following assignments go through, so a missing nested object fails in the same method with the same kind of exception as now. I also keep the notes out of the mixture itself: it gets serialized back to XML, and extra content there would alter the saved format.

A test should pin down four things. A version 1 document with one blank and one filled EcIndexNumber gives exactly one EC note, for the blank one. A version 2 document with one changed category on the mixture and one on an ingredient gives two notes, the mixture first. A document already in the current version gives an empty list, not null. And for each of these the two-argument call returns a mixture that serializes to the same text as the one from the new overload, which guards the promise to existing callers.

@@ -36,6 +36,20 @@
         {
             CommonMethods.InitMethod();
 
+            IList<string> upgradeNotes;
+            return this.DeserializeXmlDocumentToMixture(document, version, out upgradeNotes);
+        }
+
+        /// <summary>
+        /// Same upgrade as the overload without notes. In addition upgradeNotes lists, one entry per
+        /// value, what was carried over from fields that moved. The list is never null, and it is
+        /// empty when no value had to be carried over.
+        /// </summary>
+        public MixtureData DeserializeXmlDocumentToMixture(XmlDocument document, int version, out IList<string> upgradeNotes)
+        {
+            CommonMethods.InitMethod();
+
+            upgradeNotes = new List<string>();
             MixtureData mixture;
             switch (version)
             {
@@ -43,12 +57,12 @@
                     //mixture after deserialize in version 3.
                     var store = document.OuterXml.XMLDeserialize<Version3.MixtureData>();
                     //removing ECNumbers and keeping "Number" as "IndexNumber"
-                    UpgradeToVersion2(document, store);
+                    UpgradeToVersion2(document, store, upgradeNotes);
                     //new health hazard data categories load to version 3.
                     var oldMixture = document.OuterXml.XMLDeserialize<MixtureDataVersions.InitialVersion.MixtureData>();
                     // UpgradeToVersion3 changes and returns the same store, so the EC numbers set
                     // just before it survive.
-                    store = this.UpgradeToVersion3(oldMixture, store);
+                    store = this.UpgradeToVersion3(oldMixture, store, upgradeNotes);
                     //going from version 3 to latest
                     mixture = store.XMLSerialize().XMLDeserialize<MixtureData>();
                     break;
@@ -59,7 +73,7 @@
                     oldMixture = document.OuterXml.XMLDeserialize<MixtureDataVersions.InitialVersion.MixtureData>();
                     store = document.OuterXml.XMLDeserialize<Version3.MixtureData>();
                     //new health hazard data categories load to version 3.
-                    store = this.UpgradeToVersion3(oldMixture, store);
+                    store = this.UpgradeToVersion3(oldMixture, store, upgradeNotes);
                     //going from version 3 to latest
                     mixture = store.XMLSerialize().XMLDeserialize<MixtureData>();
                     break;
@@ -194,9 +208,10 @@
         /// <summary>
         /// Fills EcIndexNumber only where it is blank and the old map has the ingredient's Number,
         /// so existing values are never overwritten. Example: ingredient 3 with an empty
-        /// EcIndexNumber and the map {3: "x"} ends up with "x".
-        /// </summary>
-        private void SetNewIndexNumbers(Version3.MixtureData newMixture, Dictionary<int, string> oldEcIndexNrs)
+        /// EcIndexNumber and the map {3: "x"} ends up with "x". Every number that is filled in adds
+        /// one entry to upgradeNotes.
+        /// </summary>
+        private void SetNewIndexNumbers(Version3.MixtureData newMixture, Dictionary<int, string> oldEcIndexNrs, IList<string> upgradeNotes)
         {
             CommonMethods.InitMethod();
 
@@ -208,6 +223,7 @@
                     if (!string.IsNullOrWhiteSpace(ec))
                     {
                         ingr.EcIndexNumber = ec;
+                        upgradeNotes.Add(string.Format("Ingredient {0}: EcIndexNumber set to {1} from ECCatalogNumber", ingr.Number, ec));
                     }
                 }
             }
@@ -230,28 +246,52 @@
             }
             var oldEcIndexNrs = ReadOldEcIndexNumbers(xDoc);
 
-            SetNewIndexNumbers(newMixture, oldEcIndexNrs);
+            // this path has no way to hand the notes to its caller, so they are dropped.
+            SetNewIndexNumbers(newMixture, oldEcIndexNrs, new List<string>());
         }
 
         /// <summary>
         /// Runs the EC step without that presence check. It relies on being reached only for
         /// version 1 files, where ECCatalogNumber is present.
         /// </summary>
-        private void UpgradeToVersion2(XmlDocument document, Version3.MixtureData newMixture)
+        private void UpgradeToVersion2(XmlDocument document, Version3.MixtureData newMixture, IList<string> upgradeNotes)
         {
             var oldEcIndexNrs = ReadOldEcIndexNumbers(XDocument.Parse(document.OuterXml));
 
-            SetNewIndexNumbers(newMixture, oldEcIndexNrs);
+            SetNewIndexNumbers(newMixture, oldEcIndexNrs, upgradeNotes);
+        }
+
+        /// <summary>
+        /// Adds a note when the reproductive toxicity value about to be copied differs from the one
+        /// the Version3 object holds. Must be called before the copy, afterwards both are equal.
+        /// </summary>
+        private void NoteMovedCategory(IList<string> upgradeNotes, string owner, string field, object current, object moved)
+        {
+            if (!object.Equals(current, moved))
+            {
+                upgradeNotes.Add(string.Format("{0}: {1} set to {2} from ReproductiveToxicityCategories", owner, field, moved ?? "(none)"));
+            }
         }
 
         /// <summary>
         /// Copies the development, fertility and lactation categories from the old nested
         /// ReproductiveToxicityCategories into the Version3 fields, first for the mixture and then
-        /// for each ingredient. The Version3 object is changed in place and returned.
-        /// </summary>
-        private Version3.MixtureData UpgradeToVersion3(MixtureDataVersions.InitialVersion.MixtureData version2, Version3.MixtureData version3)
-        {
-            CommonMethods.InitMethod();
+        /// for each ingredient. The Version3 object is changed in place and returned. Categories
+        /// that change by the copy are listed in upgradeNotes.
+        /// </summary>
+        private Version3.MixtureData UpgradeToVersion3(MixtureDataVersions.InitialVersion.MixtureData version2, Version3.MixtureData version3, IList<string> upgradeNotes)
+        {
+            CommonMethods.InitMethod();
+
+            NoteMovedCategory(upgradeNotes, "Mixture", "ReproductiveToxicityDevelopmentCategories",
+                version3.Hazards.HealthHazards.ReproductiveToxicityDevelopmentCategories.Category,
+                version2.Hazards.HealthHazards.ReproductiveToxicityCategories.DevelopmentCategory);
+            NoteMovedCategory(upgradeNotes, "Mixture", "ReproductiveToxicityFertilityCategories",
+                version3.Hazards.HealthHazards.ReproductiveToxicityFertilityCategories.Category,
+                version2.Hazards.HealthHazards.ReproductiveToxicityCategories.FertilityCategory);
+            NoteMovedCategory(upgradeNotes, "Mixture", "ReproductiveToxicityLactation",
+                version3.Hazards.HealthHazards.ReproductiveToxicityLactation,
+                version2.Hazards.HealthHazards.ReproductiveToxicityCategories.LactationCategory);
 
             // fill in hazard health hazards ReproductiveToxicity
             version3.Hazards.HealthHazards.ReproductiveToxicityDevelopmentCategories.Category = version2.Hazards.HealthHazards.ReproductiveToxicityCategories.DevelopmentCategory;
@@ -265,6 +305,16 @@
                 // counterpart makes First throw InvalidOperationException, and for duplicate IDs
                 // the first match is used.
                 var id = version3.Ingredients.IndexOf(version3.Ingredients.Where(x => x.ID == ingr.ID).First());
+                var owner = "Ingredient " + version3.Ingredients[id].Number;
+                NoteMovedCategory(upgradeNotes, owner, "ReproductiveToxicityDevelopmentCategories",
+                    version3.Ingredients[id].Hazards.HealthHazards.ReproductiveToxicityDevelopmentCategories.Category,
+                    ingr.Hazards.HealthHazards.ReproductiveToxicityCategories.DevelopmentCategory);
+                NoteMovedCategory(upgradeNotes, owner, "ReproductiveToxicityFertilityCategories",
+                    version3.Ingredients[id].Hazards.HealthHazards.ReproductiveToxicityFertilityCategories.Category,
+                    ingr.Hazards.HealthHazards.ReproductiveToxicityCategories.FertilityCategory);
+                NoteMovedCategory(upgradeNotes, owner, "ReproductiveToxicityLactation",
+                    version3.Ingredients[id].Hazards.HealthHazards.ReproductiveToxicityLactation,
+                    ingr.Hazards.HealthHazards.ReproductiveToxicityCategories.LactationCategory);
                 version3.Ingredients[id].Hazards.HealthHazards.ReproductiveToxicityDevelopmentCategories.Category = ingr.Hazards.HealthHazards.ReproductiveToxicityCategories.DevelopmentCategory;
                 version3.Ingredients[id].Hazards.HealthHazards.ReproductiveToxicityFertilityCategories.Category = ingr.Hazards.HealthHazards.ReproductiveToxicityCategories.FertilityCategory;
                 version3.Ingredients[id].Hazards.HealthHazards.ReproductiveToxicityLactation = ingr.Hazards.HealthHazards.ReproductiveToxicityCategories.LactationCategory;
